When a staff report is run for a single code, with the same value at both ends of a range, the header prints that code twice: once as the start and once as the end. This applies to staff, work centre and role alike. A report narrowed to one person, one centre and one role therefore opens with six lines that carry only three facts, and the reader has to compare codes to see that. A range whose two ends are identical should take one header line naming the code. Ranges with different ends, or only one end filled in, must read as they do today.

GetHeaderSelection starts from the list that the base engine returns and appends to it. For each of the three code ranges it makes two independent checks: if the "Da" value is not blank it adds a "Dal ..." line, and if the "A" value is not blank it adds an "Al ..." line. Neither check looks at the other end of the range, so the header never recognises that the two ends may be the same code. Filling in both ends with one value is the natural way to ask these range fields for a single person, centre or role, and the header answers with two lines that repeat each other.

Take PersonaleDa and PersonaleA both set to "OP01". The present lines give "Dal Personale: OP01" followed by "Al Personale: OP01". What I want is just "Personale: OP01". If the work centre is also "C10" to "C10" and the role "R2" to "R2", the header grows by six lines today and would grow by three instead: the staff line, "Centro Lavorazione: C10" and "Ruolo: R2". With PersonaleDa "OP01" and PersonaleA "OP09" the outcome has to remain "Dal Personale: OP01" and "Al Personale: OP09", in that order.

The decision is the same for all three ranges; only the two values and the wording differ. I could put an extra equality branch in front of each existing pair of checks, but that would repeat a three-way choice three times, and the copies could drift apart. I prefer one small private static method that takes the list, the two ends and the three texts, with one call per range. The texts stay as whole literals at the call sites. I do not assemble them from a noun and a prefix, because "Dal Centro Lavorazione: {0}" may well be looked up as a complete phrase for translation, and building it from pieces would be fragile in any language where the article changes.

The equality test needs care with blanks. Two null values are equal, and so are two empty strings, so equality alone would produce a line with no code in it. The single-line branch therefore also requires the start to be non-blank; since the end equals it, that covers both. When both ends are blank, the method falls through to the two original checks and adds nothing, as now. When only one end is filled in, the values differ and only the matching "Dal" or "Al" line appears, which still tells the reader that the range is open on the other side.

I compare the strings exactly, with no trimming, padding or case folding. "op01" and "OP01" would keep two lines, and so would "1" and "0001", even if the lookup behind the filter happens to treat them as the same code. That is the cautious choice: the header then shows what the user typed, and the worst result is the two lines we have already. Normalising here would mean guessing at rules that probably belong to the data layer, and a wrong guess would make the header claim something the filter does not do.

The selection of records needs no change for this. The new method only reads the two strings and appends to the header list, so it has no influence on which staff are listed. The staff, centre, role order holds because the calls keep that order, and the TipoPersonale switch still runs after them, so "Personale Interno" or "Personale Esterno" remains the last line added here. The comment at the top says the header shows the same choices as the filter; that remains true, but it should mention the shorter form.

What does change for anyone reading the header list is that equal ends give one item with a new text in place of two. If the texts are translated through a resource table, the three new phrases probably need entries there, which still has to be checked.

A test should pin down, for each of the three ranges, equal ends giving exactly one line with the code, different ends giving the two lines in order, each end alone giving its own line, and both ends blank giving none. One case with ends that differ only in case is worth adding, so that the exact comparison is a recorded decision.

@@ -1,6 +1,7 @@
 /*
  * Filters a staff report by three code ranges (staff, work centre, role) and by internal or
- * external type, and shows the same choices in the header. One data-layer instance turns each
+ * external type, and shows the same choices in the header, where a range that starts and ends
+ * on the same code takes a single line. One data-layer instance turns each
  * range into a list of codes. A list becomes an IN filter on a PRDOperai column only when it is
  * not empty. Both the header and the filters start from the base engine's results and append to
  * them, so the base selections remain.
@@ -26,30 +27,12 @@
 		protected override List<TextItem> GetHeaderSelection()
 		{
 			List<TextItem> headerSelection = base.GetHeaderSelection();
-			if (!string.IsNullOrWhiteSpace(Entity.PersonaleDa))
-			{
-				headerSelection.Add(new TextItem("Dal Personale: {0}", -1, Entity.PersonaleDa));
-			}
-			if (!string.IsNullOrWhiteSpace(Entity.PersonaleA))
-			{
-				headerSelection.Add(new TextItem("Al Personale: {0}", -1, Entity.PersonaleA));
-			}
-			if (!string.IsNullOrWhiteSpace(Entity.CentroLavoroDa))
-			{
-				headerSelection.Add(new TextItem("Dal Centro Lavorazione: {0}", -1, Entity.CentroLavoroDa));
-			}
-			if (!string.IsNullOrWhiteSpace(Entity.CentroLavoroA))
-			{
-				headerSelection.Add(new TextItem("Al Centro Lavorazione: {0}", -1, Entity.CentroLavoroA));
-			}
-			if (!string.IsNullOrWhiteSpace(Entity.RuoloDa))
-			{
-				headerSelection.Add(new TextItem("Dal Ruolo: {0}", -1, Entity.RuoloDa));
-			}
-			if (!string.IsNullOrWhiteSpace(Entity.RuoloA))
-			{
-				headerSelection.Add(new TextItem("Al Ruolo: {0}", -1, Entity.RuoloA));
-			}
+			AddCodeRangeHeader(headerSelection, Entity.PersonaleDa, Entity.PersonaleA,
+				"Personale: {0}", "Dal Personale: {0}", "Al Personale: {0}");
+			AddCodeRangeHeader(headerSelection, Entity.CentroLavoroDa, Entity.CentroLavoroA,
+				"Centro Lavorazione: {0}", "Dal Centro Lavorazione: {0}", "Al Centro Lavorazione: {0}");
+			AddCodeRangeHeader(headerSelection, Entity.RuoloDa, Entity.RuoloA,
+				"Ruolo: {0}", "Dal Ruolo: {0}", "Al Ruolo: {0}");
 			// Only Esterno and Interno add a header line. Any other TipoPersonale value adds
 			// nothing, matching the filter switch below.
 			switch (Entity.TipoPersonale)
@@ -62,6 +45,30 @@
 				break;
 			}
 			return headerSelection;
+		}
+
+		/// <summary>
+		/// Adds the header lines of one code range: a single line when both ends hold the same
+		/// code, otherwise one line for each end that is filled in.
+		/// </summary>
+		private static void AddCodeRangeHeader(List<TextItem> headerSelection, string codDa, string codA,
+			string singleText, string fromText, string toText)
+		{
+			// The ends are compared exactly as entered. Two blank ends are equal too, but must
+			// not add a line.
+			if (!string.IsNullOrWhiteSpace(codDa) && codDa == codA)
+			{
+				headerSelection.Add(new TextItem(singleText, -1, codDa));
+				return;
+			}
+			if (!string.IsNullOrWhiteSpace(codDa))
+			{
+				headerSelection.Add(new TextItem(fromText, -1, codDa));
+			}
+			if (!string.IsNullOrWhiteSpace(codA))
+			{
+				headerSelection.Add(new TextItem(toText, -1, codA));
+			}
 		}
 
 		protected override DataParameters GetRecordSelections()
